Fetching several message parts, several sets of part headers, or localizing several dates takes one call per item today. The guard is released after each one, so another caller's request of the same kind can get in between, even before the first caller has looked at what was just fetched. Please let callers hand over a whole list for each of these three operations and have it run in order as one uninterrupted turn. For the two fetches, callers should also be able to act after each item, before the next begins. Existing methods must behave as they do now.

The wrappers here work on one item at a time. FetchMessagePartAsync and FetchMessagePartHeadersAsync each take a single partId, and LocalizeDateAsync takes a single dateTime. The header comment states the contract: every method clears the token field and releases its guard in finally, and calls of the same method queue on that method's guard. That is sound for one item, but a caller with a list gives up its turn after every element.

Take a caller that wants parts "1" and "2" while a second caller wants part "3". With the present methods the first caller awaits "1", the guard is released, and the queued request for "3" can start at once. The engine may then see "1", "3", "2". With a list call holding the guard throughout, it sees "1", "2" and only then "3", or "3" before both.

The order alone would be a mild nuisance. What matters more is when the caller looks at the outcome. The fetch methods return a plain Task, so whatever they fetch probably lands in state on the component or arrives through events. By the time the first caller resumes after "1", the fetch of "3" may already be under way and may be replacing that state. I infer this from the return type, and it is worth checking against the engine, but it is a strong reason to offer a moment between items while the guard is still held.

So I add three methods: FetchMessagePartsAsync, FetchMessagePartsHeadersAsync and LocalizeDatesAsync. The first two take a sequence of part ids and a partFetched callback that is invoked with the id after each successful fetch. The third needs no callback, because LocalizeDateAsync already returns its value. It collects the strings and returns them as an array in the order of the input.

I give them names of their own instead of overloading the existing ones. A second LocalizeDateAsync taking a sequence would make a call with a literal null first argument ambiguous, and such a call compiles today. Distinct names leave every existing call bound exactly as it is. The constructors that the rest of the program uses are not involved at all.

The list methods must wait on the guard that the single-item method already uses, not on a new one. With a new guard, a FetchMessagePartAsync call could still slip between two items of a list, which is exactly what this is meant to prevent. Sharing FetchMessagePartGuard, FetchMessagePartHeadersGuard and LocalizeDateGuard makes single calls and list calls of one kind queue together.

Looping over the public single-item method inside the new one would be shorter, but it cannot work. If the outer method holds the guard, the inner call waits for it forever. If the outer method does not hold it, nothing is gained over the caller's own loop. The loop therefore has to await the method on obj directly, inside one guarded try block.

The token needs care. The header comment says calls of different methods can overlap on obj and that each clears the shared field when it finishes. During a long list, a finishing call of some other kind can reset obj.cancellationToken to None. Setting it once before the loop would leave all later items without a token, so I set it again before every item. An overlap can still clear it in the middle of one item. That weakness is there for single calls too, and I leave it alone.

I also call ThrowIfCancellationRequested before each item. Suppose the list is "1", "2", "3" and the token is cancelled while the callback handles "2". A caller's own loop over the present method passes the cancelled token to a fresh call for "3". In the new method the guard is already held, so no wait would notice the cancellation. The explicit check ends the call with an OperationCanceledException before "3" is sent, and the caller has heard of "1" and "2".

The sequence is copied into a List before the guard is awaited. The caller may keep changing its own collection while the call waits or fetches, and enumerating that live would fail halfway through. Copying early also means that a null sequence faults the task with an ArgumentNullException while no guard is held and no token is set. An empty sequence waits for its turn, sends nothing to the engine and finishes, and for dates it yields an empty array.

Errors keep the established path. An FtpClient.EngineException goes to CheckCancelException first and is then rethrown as GardeLiaImapException, and the first failure ends the list. If "2" fails in "1", "2", "3", the callback has run for "1" only and "3" is never attempted. For dates, the strings collected so far are dropped, which matches the single method's rule that an engine error returns no value. An exception from the callback ends the fetch as well, and finally still releases the guard.

The callback has one trap. It runs while the guard is held, so if it blocks on another fetch of the same kind, both wait forever. I say so in the summary of the first method. It is an Action, so it is meant for short synchronous work such as copying what was fetched. An async lambda passed there would be covered only up to its first await, and the summary mentions that too. A null callback is accepted, for callers who only care about the order.

Some comments need to follow. The header says calls of the same method queue on that method's guard while different methods hold different guards, and the three new methods are exceptions to that. The summaries of FetchMessagePartAsync, FetchMessagePartHeadersAsync and LocalizeDateAsync should mention the list methods as well. System.Collections.Generic has to be imported for IEnumerable and List.

A test should start a list fetch of "1" and "2", queue a single fetch of "3" during the first item, and check that the engine gets "1" and "2" with nothing between them. Others should cancel from the callback and check that no further item is sent, fail the second item and check that a later call can still take the guard, and confirm that two dates come back as two strings in input order. One more should finish an overlapping call of another kind between two items and check that the next item still has its token.

@@ -5,8 +5,12 @@
  * first handed to CheckCancelException and then rethrown as GardeLiaImapException. Every method
  * clears the token field and releases its guard in finally. Calls of the same method queue on that
  * method's guard, while calls of different methods hold different guards and can overlap on obj.
+ * The exceptions are the methods that take several items: FetchMessagePartsAsync,
+ * FetchMessagePartsHeadersAsync and LocalizeDatesAsync wait on the guard of their single-item
+ * counterpart and keep it until the last item is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using nsoftware.async.GardeLia;
@@ -17,7 +21,8 @@
 		/// <summary>
 		/// Wraps the engine's part fetch: waits on a guard for this operation, hands the token to
 		/// the engine for the call, and turns engine errors into GardeLiaImapException. Calls of
-		/// this method are serialized, but other operations hold other guards and may overlap it.
+		/// this method are serialized, together with those of FetchMessagePartsAsync, but other
+		/// operations hold other guards and may overlap it.
 		/// </summary>
 		public async Task FetchMessagePartAsync(string partId, CancellationToken cancellationToken) {
 			// RTKCheck runs before any guard is awaited or token set, so if it throws, nothing
@@ -55,8 +60,42 @@
 		}
 
 		/// <summary>
+		/// Fetches several parts in order while holding FetchMessagePartGuard, so no other part
+		/// fetch runs between them. partFetched may be null. Otherwise it is called with the part
+		/// id after each fetch, before the next one starts. It runs with the guard held, so it must
+		/// not block on another part fetch, and work it leaves running is not covered by the guard.
+		/// The first error ends the call, and the remaining parts are not fetched.
+		/// </summary>
+		public async Task FetchMessagePartsAsync(IEnumerable<string> partIds, Action<string> partFetched, CancellationToken cancellationToken) {
+			RTKCheck();
+			// Copied before the wait, so the caller may change its own collection meanwhile.
+			List<string> pending = new List<string>(partIds);
+			bool guardTaken = false;
+			try {
+				if (!disposed) {
+					await FetchMessagePartGuard.WaitAsync(cancellationToken);
+					guardTaken = true;
+				}
+				foreach (string partId in pending) {
+					cancellationToken.ThrowIfCancellationRequested();
+					// Set again for every part, because an overlapping call of another operation
+					// clears the shared field when it finishes.
+					obj.cancellationToken = cancellationToken;
+					await obj.FetchMessagePartAsync(partId);
+					if (partFetched != null) partFetched(partId);
+				}
+			} catch (FtpClient.EngineException e) {
+				CheckCancelException(e);
+				throw new GardeLiaImapException(e);
+			} finally {
+				obj.cancellationToken = CancellationToken.None;
+				if (guardTaken && !disposed) FetchMessagePartGuard.Release();
+			}
+		}
+
+		/// <summary>
 		/// Same pattern with its own guard, so a headers fetch can run while FetchMessagePartAsync
-		/// holds FetchMessagePartGuard.
+		/// or FetchMessagePartsAsync holds FetchMessagePartGuard.
 		/// </summary>
 		public async Task FetchMessagePartHeadersAsync(string partId, CancellationToken cancellationToken) {
 			RTKCheck();
@@ -68,6 +107,35 @@
 				}
 				obj.cancellationToken = cancellationToken;
 				await obj.FetchMessagePartHeadersAsync(partId);
+			} catch (FtpClient.EngineException e) {
+				CheckCancelException(e);
+				throw new GardeLiaImapException(e);
+			} finally {
+				obj.cancellationToken = CancellationToken.None;
+				if (guardTaken && !disposed) FetchMessagePartHeadersGuard.Release();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the headers of several parts in order while holding FetchMessagePartHeadersGuard.
+		/// partFetched follows the same rules as in FetchMessagePartsAsync, and here it must not
+		/// block on another headers fetch.
+		/// </summary>
+		public async Task FetchMessagePartsHeadersAsync(IEnumerable<string> partIds, Action<string> partFetched, CancellationToken cancellationToken) {
+			RTKCheck();
+			List<string> pending = new List<string>(partIds);
+			bool guardTaken = false;
+			try {
+				if (!disposed) {
+					await FetchMessagePartHeadersGuard.WaitAsync(cancellationToken);
+					guardTaken = true;
+				}
+				foreach (string partId in pending) {
+					cancellationToken.ThrowIfCancellationRequested();
+					obj.cancellationToken = cancellationToken;
+					await obj.FetchMessagePartHeadersAsync(partId);
+					if (partFetched != null) partFetched(partId);
+				}
 			} catch (FtpClient.EngineException e) {
 				CheckCancelException(e);
 				throw new GardeLiaImapException(e);
@@ -188,7 +256,8 @@
 
 		/// <summary>
 		/// Returns the engine's string. The finally block runs after the await and before the
-		/// caller sees retVal. On an engine error, no value is returned.
+		/// caller sees retVal. On an engine error, no value is returned. LocalizeDatesAsync waits on
+		/// the same guard.
 		/// </summary>
 		public async Task<string> LocalizeDateAsync(string dateTime, CancellationToken cancellationToken) {
 			RTKCheck();
@@ -201,6 +270,35 @@
 				obj.cancellationToken = cancellationToken;
 				string retVal = await obj.LocalizeDateAsync(dateTime);
 				return retVal;
+			} catch (FtpClient.EngineException e) {
+				CheckCancelException(e);
+				throw new GardeLiaImapException(e);
+			} finally {
+				obj.cancellationToken = CancellationToken.None;
+				if (guardTaken && !disposed) LocalizeDateGuard.Release();
+			}
+		}
+
+		/// <summary>
+		/// Localizes several dates while holding LocalizeDateGuard and returns the engine's strings
+		/// in the order of dateTimes. On an engine error, none of them are returned.
+		/// </summary>
+		public async Task<string[]> LocalizeDatesAsync(IEnumerable<string> dateTimes, CancellationToken cancellationToken) {
+			RTKCheck();
+			List<string> pending = new List<string>(dateTimes);
+			List<string> localized = new List<string>(pending.Count);
+			bool guardTaken = false;
+			try {
+				if (!disposed) {
+					await LocalizeDateGuard.WaitAsync(cancellationToken);
+					guardTaken = true;
+				}
+				foreach (string dateTime in pending) {
+					cancellationToken.ThrowIfCancellationRequested();
+					obj.cancellationToken = cancellationToken;
+					localized.Add(await obj.LocalizeDateAsync(dateTime));
+				}
+				return localized.ToArray();
 			} catch (FtpClient.EngineException e) {
 				CheckCancelException(e);
 				throw new GardeLiaImapException(e);
